The Duration of an ONU transmit power request is a bare byte in which 0xFF means permanently and other values count seconds. That rule exists only as display text, so code holding a length of time can ask for 255 seconds and shut the transmitter off for good. Offer a safe conversion in both directions that keeps permanent distinct, leaving existing field behaviour and texts alone.

Duration carries two meanings in one byte: a number of seconds, and a marker for permanently at 0xFF. The only place that says so is the Description string of the Duration field, which is meant for people. The comment above that field descriptor says that values run from 0 to 255 and that SetValue applies no range check, so nothing separates a request for 255 seconds from a request to stay dark forever. On an optical transmitter that is an expensive mix-up, and any code that starts from a length of time has to know the rule by heart.

I put the rule next to the field it concerns, as a named constant, PermanentDuration, and two static conversions, DurationToTime and TimeToDuration. A nullable TimeSpan fits well, because null can stand for permanently and can't be confused with a real length. TimeSpan.MaxValue would also work as a marker, but it is an ordinary value that arithmetic or a comparison would accept without complaint. The Description then builds its hexadecimal digits from the constant, and since the format is X2 the text still reads 0xFF.

The tempting alternative is to make SetValue reject or reinterpret 0xFF. That would be wrong: the raw byte 0xFF is a legitimate permanent request, and a setter that receives only a byte can't tell which meaning was intended. The distinction has to be made earlier, while the value is still a length of time. So the accessor stays raw and its comment points to the conversion. Nothing uses the conversions yet; callers inside the assembly can adopt them where they hold a TimeSpan.

Take 255 seconds. Today a caller would cast it to a byte, get 0xFF and pass it through unchecked, which means permanently. With TimeToDuration the same length throws ArgumentOutOfRangeException, while null gives 0xFF on purpose. For 30 seconds both routes give 30, and DurationToTime(30) gives back 30 seconds, whereas DurationToTime(0xFF) gives null. Fractions need a decision: I round up, so that the encoded time is never shorter than the one asked for, and 1.5 seconds becomes 2. The upper limit is tested after rounding, because 254.5 seconds rounds to 255 and would otherwise slip into the marker. The negative test looks at the original value, since minus half a second rounds up to zero and would pass as valid.

Zero stays zero in both directions; what the ONU does with it is not something I want to guess at here. Tests should pin the round trip for every byte, including 0xFF through null, acceptance of exactly 254 seconds, and rejection of 254.5 seconds, 255 seconds and a small negative span. One more check should compare the Description with its current wording, because that string is now assembled from the constant.

@@ -211,8 +211,39 @@
 		}
  
 		/// <summary>
+		/// Duration value that shuts the power off permanently. It is not a count of seconds.
+		/// </summary>
+		internal const byte PermanentDuration = 0xFF;
+
+		/// <summary>
+		/// Reads a Duration value as a length of time, or as null when it means permanently.
+		/// </summary>
+		internal static TimeSpan? DurationToTime(byte duration)
+		{
+			if (duration == PermanentDuration) return null;
+			return TimeSpan.FromSeconds(duration);
+		}
+
+		/// <summary>
+		/// Turns a length of time into a Duration value, with null meaning permanently. Part seconds
+		/// are rounded up. A time that would reach PermanentDuration is rejected, not sent as
+		/// permanent.
+		/// </summary>
+		internal static byte TimeToDuration(TimeSpan? time)
+		{
+			if (time == null) return PermanentDuration;
+			double seconds = Math.Ceiling(time.Value.TotalSeconds);
+			if (time.Value < TimeSpan.Zero || seconds >= PermanentDuration)
+			{
+				throw new System.ArgumentOutOfRangeException("time", "time must be from 0 to 254 seconds, or null for permanently");
+			}
+			return (byte)seconds;
+		}
+
+		/// <summary>
 		/// Duration is a single byte, so its values run from 0 to 255 and SetValue applies no range
-		/// check. Only the request holds it, so a response parent ends in ArgumentException.
+		/// check; TimeToDuration gives a checked value from a length of time. Only the request holds
+		/// it, so a response parent ends in ArgumentException.
 		/// </summary>
 		private sealed class DurationRequestFieldDescriptor : FieldDescriptor<byte>
 		{
@@ -231,7 +262,7 @@
 			public override string Description
 			{
 				[DebuggerStepThrough()]
-				get { return "How long to shut the power off, in seconds -- a value of 0xFF implies permanently"; }
+				get { return "How long to shut the power off, in seconds -- a value of 0x" + PermanentDuration.ToString("X2") + " implies permanently"; }
 			}
  
 			[DebuggerStepThrough()]
